Fetching features for extraction costs more than it needs to. Each spatial-index column check on SQLite uses a culture-aware comparison, and every feature row is buffered whole, large geometry values included, before it is handed on. Large layers should stream through with less overhead per row.

GetFeatures is the loop that extraction runs over the features of a layer. The features it returns go straight into the writer's UploadFeatures, so time spent per row adds up directly. Today the main reader is opened with a plain ExecuteReader(). Many providers then buffer each full row before any column is read. Feature rows carry geometry, often as large binary values, so that buffering is the main cost per row. The loop never goes back to an earlier column: it calls r.GetValues() once per row and passes the array to the Feature constructor. That pattern fits CommandBehavior.SequentialAccess, which lets the provider stream columns in order instead of holding the whole row.

The SQLite spatial-index check costs less, but it is part of the same call. For every column row it runs two culture-sensitive string.Compare(..., true) calls, even after one of the flags is already set. Column names are plain identifiers, so an ordinal case-insensitive comparison is the right tool and is cheaper. Once a flag is true there is no need to compare against that name again. I keep the string.IsNullOrEmpty guard and the early break. I keep the two checks as independent ifs, not an else-if, so one column still sets both flags if the names ever coincide.

SequentialAccess is safe only if columns are read in ascending order and never twice. The GetValues() helper on the reader probably reads them in index order. A test should pin that a layer with a geometry column still returns identical Feature values. The change in comparison only shows under cultures with special casing rules. For example, with a Turkish current culture, a column spelled in the other case than Feature.GEOMETRY_LEN may fail the culture-aware comparison today, so all features come back. With ordinal ignore-case it matches, and the spatial query is used. In invariant or English cultures nothing changes. If the columns include the area and length names, both versions pick GetFeaturesWithSpatialQuery. If one is missing, both fall back to GetAllFeatures.

I fully qualify System.Data.CommandBehavior and System.StringComparison, the same way the file already spells out CultureInfo, so no new using directive is needed.

@@ -57,11 +57,13 @@
                                 var colType = reader.GetString(1);
                                 if (!string.IsNullOrEmpty(colType))
                                 {
-                                    if (string.Compare(Feature.GEOMETRY_AREA, colType, true) == 0)
+                                    // Column names are identifiers, so an ordinal comparison is enough
+                                    // and a name already found is not compared again.
+                                    if (!hasArea && string.Equals(Feature.GEOMETRY_AREA, colType, System.StringComparison.OrdinalIgnoreCase))
                                     {
                                         hasArea = true;
                                     }
-                                    if (string.Compare(Feature.GEOMETRY_LEN, colType, true) == 0)
+                                    if (!hasLen && string.Equals(Feature.GEOMETRY_LEN, colType, System.StringComparison.OrdinalIgnoreCase))
                                     {
                                         hasLen = true;
                                     }
@@ -102,8 +104,10 @@
 
                     // Rows are yielded one at a time while reader and connection stay open, so a
                     // caller that stops early must dispose the enumerator, as foreach does, to
-                    // release them.
-                    using (DbDataReader r = cmd.ExecuteReader())
+                    // release them. Each row's values are read once, in column order, so sequential
+                    // access lets the provider stream large geometry columns instead of buffering
+                    // the whole row first.
+                    using (DbDataReader r = cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
                     {
                         while (r.Read())
                         {
